The pie chart's Binding suggested actions put the selected index between the data source and the value and name bindings, all in one group. Selection should have its own group after the three data binding settings, so that someone hooking up data finds those together.

Initialize builds a single ActionGroup under Token_Group_Layout, and its array runs ItemsSource, SelectedIndex, Binding, BindingName. Three of those describe where the slices come from, while SelectedIndex says which slice is selected. The blank line after SelectedIndex hints at a split, but it exists only in the source: every action still lands in the same group, and a user setting ItemsSource has to step over a selection setting to reach Binding.

I want a second group for selection. Moving SelectedIndex to the end of the existing array would bring the binding entries together, but the group would still mix two subjects, and any later selection setting would pile up behind the bindings. A second AddGroup call uses the mechanism already in place. The new group needs its own token, and since Token_Group_Layout is Token_Group_Specific plus 1, plus 2 is the natural next value. Groups are probably placed by token or by the order they are added; both put selection second.

The property tokens keep their values. SelectedIndex stays at Token_Property_Content plus 2 and Binding at plus 3, so anything else in the assembly that uses these internal tokens is unaffected. The cost is that the numbering no longer follows the listing order, so the comment claiming that it does has to change, as do the two comments that speak of one group. The provider is registered through a FeatureAttribute by type, and that registration needs nothing new.

With the present lines, Initialize gives one group of four: ItemsSource, SelectedIndex, Binding, BindingName. Afterwards it gives a group of ItemsSource, Binding, BindingName, then a group with SelectedIndex alone. A test should pin down both groups, their order, and that each of the four property names appears exactly once. How the designer draws the boundary between groups still has to be checked in the designer itself.

@@ -1,7 +1,7 @@
 /*
  * Provides the "Binding" suggested actions for a pie chart. Initialize runs the base setup and
- * then adds one group. The group holds four property actions: the data source, the selected index,
- * the value binding and the name binding.
+ * then adds two groups. The first holds three property actions: the data source, the value binding
+ * and the name binding. The second holds the selected index.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -20,11 +20,16 @@
         /// the same offset as the first group of the other providers.
         /// </summary>
         static internal ActionToken Token_Group_Layout = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
+
+        /// <summary>
+        /// Holds the selection properties, apart from the data binding ones.
+        /// </summary>
+        static internal ActionToken Token_Group_Selection = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 2);
         private static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
 
         /// <summary>
-        /// Property tokens run from +1 to +4 above Token_Property_Content, in the order the actions
-        /// are listed.
+        /// Property tokens run from +1 to +4 above Token_Property_Content. SelectedIndex keeps +2
+        /// although its action is listed last, in the selection group.
         /// </summary>
         static internal ActionToken Token_Property_ItemsSource = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 1);
         static internal ActionToken Token_Property_SelectedIndex = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 2);
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// base.Initialize() runs first, and then the single group is added.
+        /// base.Initialize() runs first, and then the binding and selection groups are added.
         /// </summary>
         public override void Initialize()
         {
@@ -53,10 +58,12 @@
 
             AddGroup(new ActionGroup(Token_Group_Layout, new ActionBase[] {
                 new PropertyAction(Token_Property_ItemsSource, "ItemsSource"),
-                new PropertyAction(Token_Property_SelectedIndex, "SelectedIndex"),
-
                 new PropertyAction(Token_Property_Binding, "Binding"),
                 new PropertyAction(Token_Property_BindingName, "BindingName"),
+            }));
+
+            AddGroup(new ActionGroup(Token_Group_Selection, new ActionBase[] {
+                new PropertyAction(Token_Property_SelectedIndex, "SelectedIndex"),
             }));
         }
 
